Queued interstitials go out on consecutive frames. If several placements are requested close together, the player gets one full-screen ad straight after another, and the game cannot space them.

Let game code set a minimum number of seconds between interstitials on the PlayHaven plugin. It should be off by default, with nothing changing until it is set. Interstitials that come too soon should wait in the queue and appear later in their order, not be lost. The more-games screen must never be held back. While spacing is on, a placement already waiting should not be queued again.

The queue in Update drains as fast as frames arrive. When currentRequest is null and requestList holds anything, the front entry is taken, shown, and currentRequest goes back to null right after the show call. The existing comment says as much: the next queued placement can go out on the following Update. Nothing between those steps looks at how long ago the previous interstitial was shown.

Take a queue of "bank_launch" and "mission_end" with a frame time of 0.5 seconds. Under the present lines the first Update shows "bank_launch" and the second shows "mission_end", half a second later. At a real frame rate the gap is far smaller. The two show calls are effectively back to back, and the caller has no means of asking for anything else.

What is missing is a notion of elapsed time, and the plugin is the right place for it. Callers ask for placements by name from different points in the game, so each of them would otherwise have to know when any other one last triggered an ad. The queue already exists to serialise those requests. Adding a delay to the same queue keeps the rule in one spot and leaves the request calls as they are.

I expose the gap as a float property, MinInterstitialInterval, in seconds. It starts at zero because the backing field has the default value of a float, and zero means no gap. I considered reading it from the plugin's XML configuration, but that adds a key to a settings format that other tools or data may depend on. How the helper treats a missing key would also still have to be checked. A property lets the game decide, and configuration can feed it later.

For the clock I use a countdown, mInterstitialWait, loaded from the interval when an interstitial is shown and reduced by deltaTime at the start of each Update. The alternative is to accumulate time since the last interstitial, but that needs a special starting value to mean that none has been shown yet, and it grows for the whole session. The countdown begins at zero, which already says that an interstitial may go out now.

The order of operations in Update matters. The countdown has to run before the branches that drop pending push data, otherwise a frame spent on a delayed URL or content would not count towards the gap. It sits below the early return, so time does not pass for the wait on an Update that bails out there. That seems acceptable, since no ad can be shown on such a frame either.

Choosing what to show becomes a small question with an integer answer. FindNextRequestIndex returns 0 when no wait is running and something is queued, which is exactly the present choice. During a wait it returns the position of the more-games placement, or -1 if that is not queued. Update then takes and removes the entry at that index. With -1 the branch is skipped and every held interstitial stays where it is.

The more-games screen deserves the exemption because it is a different kind of thing: the code sends it to a marketplace launch and not to ShowInterstitial. It is probably opened by a button press, and a button that does nothing for half a minute looks broken. Exempting it only when it reaches the front would not be enough, because a held interstitial ahead of it would block it. That is why the lookup searches the whole queue during a wait.

With the interval set to 30 and the same 0.5 second frames, "bank_launch" still goes out on the first Update and the wait becomes 30. On the second Update it is 29.5, so "mission_end" stays queued. After sixty further Updates the wait is exactly 0 and "mission_end" is shown, on the sixty-first Update overall. If "more_games" is queued behind it, that entry has index 1 on the second Update and is shown there, while "mission_end" keeps its place.

Showing the more-games screen neither starts nor resets the wait. If it started one, opening it would delay an interstitial for no reason the setting describes; if it cleared one, it would be a way round the gap. The statistics call after the show counts every placement under "interstitial", more-games included. I leave that alone, since it concerns reporting and not timing, and changing it would shift numbers that something else may read.

Holding requests back makes a weakness in the duplicate check matter more. ContentRequest compares a new name with the current request and the last queued entry only, so a queue of [a, b] accepts a second a. When the queue drains in a couple of frames that rarely builds up. With a 30 second gap, alternating requests for two placements could pile up many entries, and the player would be served stale ads long after the moments that asked for them.

So while an interval is set, a name that is anywhere in the queue is treated as already queued. With [a, b] waiting and a requested, the present check compares a with b and appends, giving [a, b, a]; the new one finds a and leaves [a, b]. I tie this to the interval and do not apply it everywhere, because with the interval at zero someone may rely on the repeat, and the default has to behave as it does today.

Changing the setting in mid-game needs a defined result. Negative values are stored as zero. Lowering the interval also trims a running wait: with 20 seconds left, setting it to 5 leaves 5, and setting it to zero releases the queue on the next Update that reaches it. Raising it does not extend a running wait; the larger value applies from the next interstitial. That avoids having to remember what the old interval was when the wait began.

Tests should pin down the default first: with no interval, two different placements go out on two successive Updates. Then, with an interval, the second is absent just before the gap has elapsed and present once it has, a more-games request queued behind a held interstitial goes out at once, and a repeated name is not queued twice. The ad count is a convenient observable if the test setup allows reading it. Existing calls to ShowPlacement and GetNumberOfNewGames keep their signatures, so current tests need no change. Whether deltaTime stops while the game is paused still has to be checked, because the wait would stop with it.

@@ -1,8 +1,10 @@
 /*
  * Queues placement requests and shows at most one per Update, either as a more-games screen or as
  * an interstitial with the placement name, and reports IAP results to PlayHaven. ContentRequest
- * appends a name unless it matches the current request or the last queued one. Update takes the
- * front of the queue, shows it and counts an interstitial ad. A pending push-notification URL or
+ * appends a name unless it matches the current request or the last queued one, or any queued one
+ * while MinInterstitialInterval is set. Update takes the front of the queue, shows it and counts
+ * an interstitial ad. While the wait after an interstitial is running, other interstitials stay
+ * queued and only a more-games request is taken, wherever it stands. A pending push-notification URL or
  * content, when set, is dropped on the next Update before any queued placement is handled.
  * Purchases started from PlayHaven look up the matching IAP shop item and buy it, and
  * OnVgpPurchased accepts only a result for the remembered product id.
@@ -23,6 +25,29 @@
     // Constants
     private static readonly string kMoreGamesPlacement = "more_games";
 
+    /// <summary>
+    /// Seconds of Update time to leave between one interstitial and the next. Zero, the default,
+    /// leaves no gap, and negative values count as zero. The more-games screen is never held back.
+    /// </summary>
+    public float MinInterstitialInterval
+    {
+        get
+        {
+            return mMinInterstitialInterval;
+        }
+        set
+        {
+            mMinInterstitialInterval = value > 0.0f ? value : 0.0f;
+
+            // A shorter interval also cuts short a wait that is already running. A longer one
+            // applies from the next interstitial.
+            if (mInterstitialWait > mMinInterstitialInterval)
+            {
+                mInterstitialWait = mMinInterstitialInterval;
+            }
+        }
+    }
+
 
     public PluginPlayHaven()
         : base(DebugLog.Type.Advertizing, "PlayHaven")
@@ -71,6 +96,15 @@
             return;
         }
 
+        // The wait runs down on every Update that gets this far, including those that only drop
+        // push data.
+        if (mInterstitialWait > 0.0f)
+        {
+            mInterstitialWait -= deltaTime;
+        }
+
+        int nextIndex = FindNextRequestIndex();
+
         // Pending push data comes first: the URL branch clears both URL and content, the content
         // branch clears only content, and queued placements wait until both are null.
         if (mDelayedUrl != null)
@@ -83,12 +117,12 @@
         {
             mDelayedContent = null;
         }
-        else if (currentRequest == null && requestList.Count > 0)
-        {
-            // First in, first out: with a queue of [a, b], a is shown on this frame and b on a
-            // later one.
-            currentRequest = requestList[0];
-            requestList.RemoveAt(0);
+        else if (currentRequest == null && nextIndex >= 0)
+        {
+            // First in, first out while no wait is running: with a queue of [a, b], a is shown on
+            // this frame and b on a later one. During a wait only a more-games request gets here.
+            currentRequest = requestList[nextIndex];
+            requestList.RemoveAt(nextIndex);
             AddMessage(string.Format("Displaying placement: {0}",  currentRequest));
 
             if (currentRequest == kMoreGamesPlacement)
@@ -102,10 +136,14 @@
             else 
             {
                 ZenmetorAAds.Advertising.ShowInterstitial(currentRequest);
+
+                // Only an interstitial starts the wait; the more-games screen leaves it as it is.
+                mInterstitialWait = mMinInterstitialInterval;
             }
             
             // The request is cleared right after the show call, so the next queued placement can
-            // go out on the following Update.
+            // go out on the following Update, or after the wait if it is an interstitial and
+            // MinInterstitialInterval is set.
             currentRequest = null;
             Main.Instance.PlayerInfo.statistics.globalStatistics.AddAdCountByType("interstitial", 1);
         }
@@ -303,8 +341,24 @@
     }
 
     /// <summary>
-    /// Duplicates are caught only against the request being shown and the last queued entry; with a
-    /// queue of [a, b], a request for a appends a second a.
+    /// Returns the queue index of the request that may be shown now, or -1 if there is none. While
+    /// the wait after an interstitial is running, only a more-games request qualifies, even when
+    /// interstitials are queued ahead of it.
+    /// </summary>
+    private int FindNextRequestIndex()
+    {
+        if (mInterstitialWait > 0.0f)
+        {
+            return requestList.IndexOf(kMoreGamesPlacement);
+        }
+
+        return requestList.Count > 0 ? 0 : -1;
+    }
+
+    /// <summary>
+    /// Without a minimum interval, duplicates are caught only against the request being shown and
+    /// the last queued entry; with a queue of [a, b], a request for a appends a second a. With an
+    /// interval set, the whole queue is checked and that request is ignored.
     /// </summary>
     private void ContentRequest(string content)
     {
@@ -319,8 +373,12 @@
         // Check the queue.
         if (requestList.Count > 0)
         {
-            string back = requestList[requestList.Count - 1];
-            if (content == back)
+            // Entries can wait for a long time when an interval is set, so repeats anywhere in
+            // the queue would pile up.
+            bool alreadyQueued = mMinInterstitialInterval > 0.0f
+                ? requestList.Contains(content)
+                : content == requestList[requestList.Count - 1];
+            if (alreadyQueued)
             {
                 // No point asking for another one as we are already
                 // waiting to show one.
@@ -360,4 +418,6 @@
     private string mDelayedContent;
     private string mDelayedUrl;
     private bool mInitialized;
+    private float mMinInterstitialInterval;
+    private float mInterstitialWait;
 }
